The mass repair's cost rule is hard to follow. Repair, animation, effects and cost policy all sit in one method. The per-piece scaling formula is written out twice, once for stamina and once for durability. The Flat and PerPieceScaled modes are told apart by nested conditions. Anyone changing how repairs are charged has to read the whole swing sequence and keep two copies of the same arithmetic in step. The cost rule should read as one place, with one scaling rule shared by stamina and durability. Every mode must charge exactly what it charges today.

Today `ExecuteRepair` does four things in sequence. It turns the player and fires the tool's attack animation. It works out and charges the cost. It plays the single place effect when the sound mode asks for it. Then it sets `IsRunning` and starts the coroutine. The cost part is the largest of these and the most tangled. It reads `ModConfig.Cost.Value` and enters a block only for `CostMode.Flat` or `CostMode.PerPieceScaled`. Inside that block it computes a base stamina cost from `GetPlayerBuildStamina`. It computes a base durability cost inline from `m_useDurability`, `m_useDurabilityDrain` and `Game.m_durabilityRate`. Then, behind a second condition (`PerPieceScaled` and more than one piece), it applies the same formula to both values. That formula is the value plus the value times a ratio times the number of extra pieces. Finally it calls `UseStamina`, `UseEitr` when the tool has an attack, and subtracts from `m_durability`.

The weakness is that the scaling rule exists twice, as two near-identical lines that differ only in the variable and the config ratio they use. Whoever adjusts the rule has to change both and keep them the same. The nested condition is also awkward. Flat and PerPieceScaled share the outer block, and the inner check then splits them again. The reader has to work out that Flat is simply "scaled as if there were one piece". A third wrinkle is that stamina has a named helper, while the matching durability base is an inline ternary in the middle of the method. The two halves of the cost therefore don't look alike even though they are treated alike.

My plan has three parts. First, I pull the base durability drain into a small static helper right beside `GetPlayerBuildStamina`, so the two base costs sit together and read the same way. I keep it private. `GetPlayerBuildStamina` is public because it is also used for a stamina check elsewhere in the networking code, but nothing outside needs the durability figure. Widening the surface for no caller would be an unrelated change.

Second, I write the scaling formula once as `ScaleForPieces(baseCost, ratio, pieceCount)`. It returns the base unchanged for one piece or fewer. Otherwise it returns `baseCost + baseCost * ratio * extraCount`, with `extraCount = pieceCount - 1`. I keep the expression in exactly the shape the current `+=` lines produce. `x += x * r * n` evaluates as `x + ((x * r) * n)`, with the int promoted to float at the last multiply. The helper does the same, so the float results match bit for bit rather than merely being algebraically equal. Rewriting it as `baseCost * (1 + ratio * extraCount)` would be tidier on paper, but it could round differently. I would rather not change anyone's stamina bar by an ulp in a refactor.

Third, the whole cost step moves into `ChargeRepairCost(player, toolItem, pieceCount)`, and `ExecuteRepair` calls it with `pieces.Count`. Inside, the mode check becomes an early return for anything that is neither Flat nor PerPieceScaled. That is the same set of modes that charged before, just negated. Then Flat and PerPieceScaled stop being separate branches. I choose the count to scale by: `pieceCount` under PerPieceScaled, and 1 under Flat. Both costs then go through the same helper. The "more than one piece" condition disappears from this method because the helper already covers it. This is the simplification the two duplicated lines hint at. Flat is just the degenerate case of the scaled rule.

I also considered leaving the cost inline and only extracting the formula. That removes the duplication, but `ExecuteRepair` would still mix the swing presentation with the charging policy, and the mode nesting would stay. Moving the whole cost step out lets `ExecuteRepair` read as the sequence the file's header describes: turn, animate, charge, effect, start. The cost policy then sits in one method that can be read on its own.

Eitr is deliberately left unscaled, as the existing comment says. It stays inside the new method, charged once per swing and only when `m_attack` is non-null. I move that comment with the code so it still sits next to the mode check it explains. The worked-example comment moves onto `ScaleForPieces` too, since that is now where the arithmetic lives. The order of effects on the player is unchanged: stamina first, then eitr, then durability. The cost is still charged before the single effect plays and before `IsRunning` is set.

Here are two examples. Take PerPieceScaled with attack stamina 10, drain 1 at rate 1, both ratios 0.1, and five pieces. Today `extraCount` is 4, stamina becomes 10 + 10 × 0.1 × 4 = 14, and durability becomes 1 + 1 × 0.1 × 4 = 1.4. In the new code `chargedCount` is 5, and `ScaleForPieces(10, 0.1, 5)` and `ScaleForPieces(1, 0.1, 5)` return 14 and 1.4 by the same expression. Now take Flat with the same tool and five pieces. Today the inner condition is false, so the player pays 10 stamina and 1 durability. In the new code `chargedCount` is 1, the helper returns the bases unchanged, and the player again pays 10 and 1.

There is one small difference in what gets read. Today the two ratio settings are only read when the mode is PerPieceScaled and there is more than one piece. Now they are read whenever a cost is charged, because they are passed as arguments. Reading a config value has no side effect, so nothing a caller sees changes. Nothing else changes either: the stamina helper keeps its signature, and `IsRunning` and `Instance` are untouched. The lines that poll `IsRunning` and call `ExecuteRepair` keep working as they do.

The edge cases behave as before. With an empty list under PerPieceScaled, the old inner check `pieces.Count > 1` is false, and the new helper's `pieceCount <= 1` returns the base, so both charge one swing. With exactly one piece, both charge one swing as well. A tool with `m_useDurability` false gives a base drain of 0, and scaling 0 still gives 0. Under Free the new method returns before touching stamina, eitr or durability, just as the old outer condition skipped its block. A missing right-hand item or attack still gives 0 stamina through the unchanged `GetPlayerBuildStamina`.

For tests, I would pin down the cost outcomes per mode rather than the structure. PerPieceScaled with the 10 / 1 / 0.1 / five-piece setup should leave stamina and durability reduced by 14 and 1.4. Flat with the same setup should reduce them by 10 and 1. Free should leave them untouched. A single-piece PerPieceScaled repair should cost exactly what Flat costs. It is also worth asserting that eitr is charged once regardless of piece count. The existing assertions on `Instance` and `IsRunning` need no change, since nothing about the runner's lifecycle moves.

@@ -38,6 +38,16 @@
             return player.GetRightItem()?.m_shared.m_attack?.m_attackStamina ?? 0f;
         }
 
+        /// <summary>
+        /// One swing's durability drain for the tool, or 0 when the tool does not wear.
+        /// </summary>
+        private static float GetToolDurabilityDrain(ItemDrop.ItemData toolItem)
+        {
+            return toolItem.m_shared.m_useDurability
+                ? toolItem.m_shared.m_useDurabilityDrain * Game.m_durabilityRate
+                : 0f;
+        }
+
         public void ExecuteRepair(Player player, ItemDrop.ItemData toolItem, Piece originPiece, List<WearNTear> pieces)
         {
             player.FaceLookDirection();
@@ -46,33 +56,7 @@
                 player.GetZAnim()?.SetTrigger(toolItem.m_shared.m_attack.m_attackAnimation);
             }
 
-            var costMode = ModConfig.Cost.Value;
-            // Free skips stamina, eitr and durability alike; eitr is never scaled by the number of
-            // pieces.
-            if (costMode == CostMode.Flat || costMode == CostMode.PerPieceScaled)
-            {
-                float staminaCost = GetPlayerBuildStamina(player);
-                float durabilityCost = toolItem.m_shared.m_useDurability
-                    ? toolItem.m_shared.m_useDurabilityDrain * Game.m_durabilityRate
-                    : 0f;
-
-                // Attack stamina 10, drain 1 at rate 1, both ratios 0.1 and 5 pieces: extraCount
-                // is 4, stamina becomes 10 + 10 × 0.1 × 4 = 14 and durability 1 + 1 × 0.1 × 4 =
-                // 1.4. A single piece costs exactly one swing.
-                if (costMode == CostMode.PerPieceScaled && pieces.Count > 1)
-                {
-                    int extraCount = pieces.Count - 1;
-                    staminaCost += staminaCost * ModConfig.PerPieceStaminaRatio.Value * extraCount;
-                    durabilityCost += durabilityCost * ModConfig.PerPieceDurabilityRatio.Value * extraCount;
-                }
-
-                player.UseStamina(staminaCost);
-                if (toolItem.m_shared.m_attack != null)
-                {
-                    player.UseEitr(toolItem.m_shared.m_attack.m_attackEitr);
-                }
-                toolItem.m_durability -= durabilityCost;
-            }
+            ChargeRepairCost(player, toolItem, pieces.Count);
 
             if (ModConfig.SoundMode.Value == SoundMode.Single)
             {
@@ -82,6 +66,50 @@
             // Set before StartCoroutine, because the coroutine's first step runs inside that call.
             IsRunning = true;
             StartCoroutine(RepairPieces(player, pieces));
+        }
+
+        /// <summary>
+        /// Charges the swing's stamina, eitr and durability for a list of pieceCount pieces.
+        /// </summary>
+        private static void ChargeRepairCost(Player player, ItemDrop.ItemData toolItem, int pieceCount)
+        {
+            var costMode = ModConfig.Cost.Value;
+            // Free skips stamina, eitr and durability alike; eitr is never scaled by the number of
+            // pieces.
+            if (costMode != CostMode.Flat && costMode != CostMode.PerPieceScaled)
+            {
+                return;
+            }
+
+            // Flat charges one swing whatever the list holds, which is the scaled cost of a single
+            // piece.
+            int chargedCount = costMode == CostMode.PerPieceScaled ? pieceCount : 1;
+            float staminaCost = ScaleForPieces(GetPlayerBuildStamina(player), ModConfig.PerPieceStaminaRatio.Value, chargedCount);
+            float durabilityCost = ScaleForPieces(GetToolDurabilityDrain(toolItem), ModConfig.PerPieceDurabilityRatio.Value, chargedCount);
+
+            player.UseStamina(staminaCost);
+            if (toolItem.m_shared.m_attack != null)
+            {
+                player.UseEitr(toolItem.m_shared.m_attack.m_attackEitr);
+            }
+            toolItem.m_durability -= durabilityCost;
+        }
+
+        /// <summary>
+        /// Adds baseCost × ratio for every piece after the first. Attack stamina 10, drain 1 at
+        /// rate 1, both ratios 0.1 and 5 pieces: extraCount is 4, stamina becomes
+        /// 10 + 10 × 0.1 × 4 = 14 and durability 1 + 1 × 0.1 × 4 = 1.4. A single piece, or none,
+        /// costs exactly one swing.
+        /// </summary>
+        private static float ScaleForPieces(float baseCost, float ratio, int pieceCount)
+        {
+            if (pieceCount <= 1)
+            {
+                return baseCost;
+            }
+
+            int extraCount = pieceCount - 1;
+            return baseCost + baseCost * ratio * extraCount;
         }
 
         private IEnumerator RepairPieces(Player player, List<WearNTear> pieces)
